There is no way to find which red invoices were issued against a given blue invoice. The RedInvoices table stores each red invoice's BlueInvoiceId, but the only blue-side query, Exists, needs the blue category code, number and taxpayer, and returns only a yes/no answer that counts Normal red invoices alone. Screens that show a blue invoice's history, or that need to reverse a red invoice, have to load every red invoice and filter in memory. The data service should return all red invoices linked to a given blue invoice id, whatever their state.

This service offers four ways to read red invoices. SelectBlueInvoiceInfo and SelectRedInvoice both start from the red invoice's own InvoiceId. SelectAllRedInvoice dumps the whole table. Exists works from the blue side, but it matches on BlueCatagoryCode, BlueInvoiceNo and TaxpayerId. It joins Invoices so that only red invoices in the Normal state count, and it collapses the result to a bool. The BlueInvoiceId column is written by Insert and mapped when rows are read, but no query filters on it. A caller that holds a blue invoice's id and wants its offsetting red invoices can only use SelectAllRedInvoice and filter the list itself, which reads the whole table every time.

I want a public lookup that takes a blue invoice id and returns the matching red invoices as an IList<RedInvoice>. It returns a list because nothing in the table stops more than one red invoice pointing at the same blue one. Exists already filters out red invoices that are not Normal, which shows the data expects cancelled or otherwise non-Normal red rows to remain linked to their blue invoice. A single-row result in the style of SelectRedInvoice would quietly hide all but one of them.

I considered filtering by state the way Exists does. I decided against it. SelectAllRedInvoice deliberately returns every state, and a history view is exactly where the non-Normal red invoices matter. A caller that wants only Normal ones can check the state through the Invoices side. I will state this in a comment in the query body so nobody assumes it behaves like Exists. The query stays on RedInvoices alone, with one positional marker on [BlueInvoiceId].

For execution I will follow SelectRedInvoice rather than SelectAllRedInvoice. SelectRedInvoice already calls DbHelper.ExecuteDataReader with a single OleDbParameter, and it closes the reader and calls DbHelper.CloseConnection in a finally block. SelectAllRedInvoice calls ExecuteDataTable, but only with null for the parameters. Passing a real parameter there would use the helper in a way this file never has, so the reader path is the safer choice. The declaration of the reader outside the try, the null check in finally and the rethrowing catch all match the existing methods.

Reading a reader into a list needs a helper that loops over reader.Read(), instead of the single if (reader.Read()) in GetRedInvoiceFormDataReader. Like GetRedInvoiceListFromDataTable, it returns an empty list when nothing matches, never null. Callers can then iterate without a null check. This differs on purpose from the single-row lookups, which return null when no row is found.

The column-by-column mapping of a reader row into a RedInvoice currently sits inline in GetRedInvoiceFormDataReader. Copying those five assignments into the new loop would leave two places to update whenever a column changes. So I will move the mapping into a private method that converts the reader's current row. GetRedInvoiceFormDataReader and the new list helper will both call it. The mapping method does not call Read itself, so each caller keeps its own rule about how many rows to consume. GetRedInvoiceFormDataReader still maps only the first row and leaves the rest unread, and its null-when-empty behaviour is unchanged. SelectRedInvoice behaves exactly as before. The DataTable mapping stays separate because it reads DataRow, not a reader.

The file header says the two single-row lookups open a reader and close it along with the connection in finally. That remains true, but the new lookup follows the same pattern over all rows, so I will extend that sentence. Otherwise the header would describe only part of the reader-based methods.

For an example, take blue invoice id "B1" with two RedInvoices rows: R1, whose Invoices row is Normal, and R2, whose Invoices row is in some other state. Today Exists with B1's code, number and taxpayer returns true because the count is 1. To list the red invoices, a caller must call SelectAllRedInvoice and filter for BlueInvoiceId "B1". With the new lookup, passing "B1" returns a list holding R1 and R2, each with Id, InvoiceId, BlueInvoiceId, BlueCatagoryCode and BlueInvoiceNo filled from the row. Passing an id that no row references, such as "B9", returns an empty list.

Edge cases: a null blueInvoiceId binds as a null parameter. The comparison [BlueInvoiceId] = ? with a null never matches, so the result is an empty list, not an exception. If ExecuteDataReader throws, reader stays null, the finally block skips the Close and still releases the connection, and the exception is rethrown as in the rest of the file. The method is added to the class only. IRedInvoiceService is defined elsewhere and probably needs a matching declaration before callers that program against the interface can use it. That still has to be checked, and adding it belongs to the interface, not this file.

A test should insert two red rows with the same BlueInvoiceId and different InvoiceIds, one of them in a non-Normal state. It should check that both come back with their fields mapped. It should also check that an unknown blue id gives an empty list, not null. It should re-run SelectRedInvoice on an existing row to confirm the shared mapping still fills all five properties and still returns null for an InvoiceId with no red record.

@@ -3,7 +3,8 @@
  * the blue invoice it offsets by blue id, category code and number. Insert and the full-table read
  * go through DbHelper with positional "?" parameters. Exists joins to Invoices so it counts only
  * red invoices still in the Normal state. The two single-row lookups open a data reader, read its
- * first row, and close both the reader and the helper connection in a finally block.
+ * first row, and close both the reader and the helper connection in a finally block. The lookup by
+ * blue invoice id does the same but reads every row, returning red invoices of every state.
  * GetRedInvoiceFormDataReader leaves closing to its caller, SelectRedInvoice.
  */
 using System;
@@ -197,6 +198,43 @@
         }
 
         /// <summary>
+        /// 根据蓝票Id查询冲销该蓝票的所有红票信息。
+        /// </summary>
+        /// <param name="blueInvoiceId">蓝票在本系统中的Id。</param>
+        /// <returns>红票信息列表。</returns>
+        public IList<RedInvoice> SelectRedInvoicesByBlueInvoiceId(string blueInvoiceId)
+        {
+            OleDbDataReader reader = null;
+
+            try
+            {
+                // Like SelectAllRedInvoice this does not join Invoices, so red invoices of every
+                // state are returned; callers that only want Normal ones must check the state.
+                string cmdText = "select * from [RedInvoices] where [BlueInvoiceId] = ?";
+
+                OleDbParameter pram = new OleDbParameter("?", blueInvoiceId);
+
+                reader = DbHelper.ExecuteDataReader(cmdText, pram);
+
+                return GetRedInvoiceListFromDataReader(reader);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+
+                // Close the database connection.
+                DbHelper.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// 从数据库中得到的DataReader到红票实体。
         /// </summary>
         /// <param name="reader">DataReader。</param>
@@ -214,12 +252,7 @@
                 // the reader.
                 if (reader.Read())
                 {
-                    redInvoiceInfo = new RedInvoice();
-                    redInvoiceInfo.Id = reader["Id"].ToString();
-                    redInvoiceInfo.InvoiceId = reader["InvoiceId"].ToString();
-                    redInvoiceInfo.BlueInvoiceId = reader["BlueInvoiceId"].ToString();
-                    redInvoiceInfo.BlueCatagoryCode = reader["BlueCatagoryCode"].ToString();
-                    redInvoiceInfo.BlueInvoiceNo = reader["BlueInvoiceNo"].ToString();
+                    redInvoiceInfo = GetRedInvoiceFromCurrentRow(reader);
                 }
 
                 return redInvoiceInfo;
@@ -228,6 +261,49 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 从DataReader得到红票实体列表。
+        /// </summary>
+        /// <param name="reader">DataReader。</param>
+        /// <returns>红票实体列表。</returns>
+        /// <remarks>关闭DataReader的操作必须外部。</remarks>
+        private IList<RedInvoice> GetRedInvoiceListFromDataReader(OleDbDataReader reader)
+        {
+            try
+            {
+                // An empty result gives an empty list, never null.
+                IList<RedInvoice> infoList = new List<RedInvoice>();
+
+                while (reader.Read())
+                {
+                    infoList.Add(GetRedInvoiceFromCurrentRow(reader));
+                }
+
+                return infoList;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 将DataReader当前行映射为红票实体，不移动DataReader。
+        /// </summary>
+        /// <param name="reader">已定位到某一行的DataReader。</param>
+        /// <returns>红票实体。</returns>
+        private RedInvoice GetRedInvoiceFromCurrentRow(OleDbDataReader reader)
+        {
+            RedInvoice redInvoiceInfo = new RedInvoice();
+            redInvoiceInfo.Id = reader["Id"].ToString();
+            redInvoiceInfo.InvoiceId = reader["InvoiceId"].ToString();
+            redInvoiceInfo.BlueInvoiceId = reader["BlueInvoiceId"].ToString();
+            redInvoiceInfo.BlueCatagoryCode = reader["BlueCatagoryCode"].ToString();
+            redInvoiceInfo.BlueInvoiceNo = reader["BlueInvoiceNo"].ToString();
+
+            return redInvoiceInfo;
         }
 
         /// <summary>
